The sub-group lookup writer takes its table and sub-group column from each value it is given, so one class writes to many tables. When a write goes wrong, nothing says which table, column or ID was involved. If Create reads back something that is not a number, the caller gets a bare parse error. Debug builds should show, for every update, delete and create, what is about to be written and which Code a create read back. The format error from Create should name the table, the column and the text received, in every build. Its exception type, the SQL and successful results must stay as they are.

The three write methods build their SQL from the value they receive: Update splices in val.SubGroupColumn, Delete splices in val.Table, and Create inserts into whatever table val names. That makes the class generic, and it also makes failures hard to place. An exception that comes out of Inline.ExecuteNonQuery passes straight through these methods, and nothing here records which lookup table was being written. The call stack is the same for every table, so it does not help either.

Create has a second, sharper gap. It takes the scalar from Inline.GetScalar, calls ToString on it and hands the text to int.Parse in one expression. If the text is not a number, the caller gets a FormatException about a string, with no hint that a lookup table was involved. A likely route is a table without rows: Max(Code) + 1 is then NULL. Whether SQLite assigns a Code or stores the NULL depends on how the column is declared, which still has to be checked per table. If the NULL is stored, the final SELECT has no highest Code to return.

Two things are needed. The first is a trace line before each statement runs, with the operation, table, sub-group column, ID, sub-group ID and inactive flag. I write it before the call and not after, so that when the database call throws, the last line in the output already identifies the write. It also helps with an Update or Delete whose Code matches no row, because these methods ignore any outcome of that call, and the ID in the trace is the first thing to compare with the table. I leave Description out, since it is free text and adds nothing to locating the row.

For the output I use Debug.WriteLine from System.Diagnostics. The class has no logger of its own here, and the constructor is called elsewhere in the program with only the connection provider, so asking for a logger there would break that call. The price is that these lines exist only in builds with DEBUG defined. I mark the helper Conditional("DEBUG") as well, so a release build skips the calls and does not build the strings.

The second need should not depend on the build, because a bad read-back is a real failure and the information is at hand. So I keep the scalar in a local, trace it, and parse it inside a try that catches FormatException and throws a new FormatException with the table, the column and the text, keeping the first one as inner exception. I considered int.TryParse with one error for everything, but that would also change what callers get for a null scalar or a number too large for an int. Those still surface as NullReferenceException and OverflowException, and in a debug build the trace line before the parse shows the value.

Take a table called SurfaceKind with sub-group column KindGroup. If the scalar is 13, today's code returns 13 and so does the new code, with one extra debug line saying Code='13' was read back. If the scalar is DBNull, its text is empty, and today int.Parse throws a FormatException that mentions neither name. Afterwards it is still a FormatException, but its message says that Create on table 'SurfaceKind' (sub-group column 'KindGroup') read back '' where the new Code was expected.

I do not touch the way the next Code is computed. Handling an empty table differently would change what gets stored, and that is a separate decision. It is worth remembering that the INSERT runs before the SELECT, so a row may already exist when the parse fails. The better message tells whoever investigates which table to look in.

A test should pin down that Create on a table with rows still returns the new highest Code. Another should make the read-back non-numeric, for instance with an empty table whose Code column is nullable and not a primary key, and assert a FormatException whose message holds both names and whose inner exception is set. The trace lines need only a glance in a debug session.

@@ -3,6 +3,8 @@
  * the sub-group ID are named per call, by val.Table and val.SubGroupColumn. Update and Delete
  * match on Code, and Create takes the next Code and returns it.
  */
+using System;
+using System.Diagnostics;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
@@ -30,6 +32,7 @@
                                              " + val.SubGroupColumn + @"=@SubGroupID " +
                   @"WHERE Code=@ID;";
 
+            LogWrite("Update", val);
             Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
                 "@Inactive", val.Inactive,
                 "@Description", val.Description,
@@ -42,6 +45,7 @@
                         DELETE FROM " + val.Table + @" " +
                 @" WHERE Code=@ID;";
 
+            LogWrite("Delete", val);
             Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
                 "@ID", val.ID);
         }
@@ -55,13 +59,38 @@
                         VALUES((SELECT Max(Code) + 1 FROM " + val.Table + @"), @Inactive, @Description, @SubGroupID); 
                         SELECT Max(Code) FROM " + val.Table + @" AS [Code];";
 
-            // The returned scalar is parsed from its text form into an int.
-            return int.Parse(Inline.GetScalar(this.ConnectionProvider, sqlStatement,
+            LogWrite("Create", val);
+            object newCode = Inline.GetScalar(this.ConnectionProvider, sqlStatement,
                 "@Inactive", val.Inactive,
                 "@Description", val.Description,
-                "@SubGroupID", val.SubGroupID
-                ).ToString());
+                "@SubGroupID", val.SubGroupID);
+            Debug.WriteLine("SubGroupLookupDAL.Create: Table=" + val.Table + ", read back Code='" + newCode + "'");
+
+            // The returned scalar is parsed from its text form into an int. The table differs per
+            // call, so a failed parse has to say which one it was.
+            try
+            {
+                return int.Parse(newCode.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Create on table '" + val.Table + "' (sub-group column '" +
+                    val.SubGroupColumn + "') read back '" + newCode + "' where the new Code was expected.", ex);
+            }
         }
         #endregion
+
+        #region Diagnostics
+        // Written before the statement runs, so that a failing write is the last one in the output.
+        [Conditional("DEBUG")]
+        private static void LogWrite(string operation, SubGroupLookupValue val)
+        {
+            Debug.WriteLine("SubGroupLookupDAL." + operation + ": Table=" + val.Table +
+                ", SubGroupColumn=" + val.SubGroupColumn +
+                ", ID=" + val.ID +
+                ", SubGroupID=" + val.SubGroupID +
+                ", Inactive=" + val.Inactive);
+        }
+        #endregion Diagnostics
     }
 }
